The barcode tests only probe the encoder's rules from one side. The tracking-code length rule is tried with 19 digits but never 21. The routing-length rule is tried below and above the allowed sizes but not at 10. The second-digit rule is tried only with 5, and never with 4, the top allowed value. No test checks that a valid code other than the spec examples gives a proper bar string. A check written with the wrong comparison would pass today. The tests should pin each rule from both sides.

The encoder tests fall into two groups. One group compares four published bar strings, all built from the same TRACKING constant with routing codes of 0, 5, 9 and 11 digits. The other group feeds six bad inputs and expects a text starting with "Error:" that names the broken rule. Every valid case uses TRACKING, whose second digit is 1. So the only tracking codes the encoder ever sees as valid have 1 in that place.

That leaves each rule checked from one side only. The length rule gets "0123456709498765432", which is 19 digits. A check that refused only short codes would still pass, and a 21-digit code could then slip through. The second-digit rule gets only "05234567094987654321". A check written as "less than 4", or one that refused only 5, would pass every row today. That first mistake is the worse one, because it would reject real mail pieces whose second digit is 4. The routing-length rule is tried with 4 and 13 digits, which says nothing about a length that sits between the allowed ones, such as 10.

I want two kinds of new case. The first is valid inputs at the edges of the rules, each with its own expected outcome. The second is more bad inputs on the sides not yet covered. For the valid side I cannot write full expected bar strings, because I do not have published examples for these tracking codes. Guessing them would only copy the encoder's own output back into the test. Instead I check the shape every Intelligent Mail barcode has. The four rows of the spec examples show that shape: exactly 65 characters, each one of A, D, F or T. Assert.Matches with the pattern ^[ADFT]{65}$ says this in one line, and xUnit already provides it. I also assert the result does not start with "Error:", so a refusal fails with a clear message instead of a pattern mismatch.

A shape check alone would pass an encoder that ignored the second digit. So each valid row also encodes TRACKING with the same routing code and asserts the two bar strings differ. The barcode is a one-to-one encoding of its inputs. Two codes that differ only in their second digit must therefore give different bars. This ties the new rows to the examples that are known to be right, without inventing bar strings.

The valid rows use second digits 0, 2, 3 and 4, paired with routing codes of 0, 5, 9 and 11 digits. Together with TRACKING's 1, that covers the whole 0 to 4 range and every routing length once. Take the row "04234567094987654321" with routing "01234567891". Today no test sends a 4 in that place. With the new row, a range check of "less than 4" answers with an error text and the test fails at the "Error:" assertion.

On the bad side I add four rows. "012345670949876543210" has 21 digits and must name "20 digits". Routing "0123456789" has 10 digits and must name "0, 5, 9 or 11". Routing "01234567A" has an allowed length of 9 but holds a letter, so only the digits rule is broken and the text must say "digits only". The existing "01-34" row covers a 5-digit routing code, and this one covers the 9-digit branch. "09234567094987654321" puts 9 in the second place and must name "0 to 4". Each row breaks exactly one rule, so the reason text each one checks is unambiguous whatever order the encoder tests its rules in. TRACKING itself breaks none.

One comment has to change. The summary on TRACKING says a single bad-input row puts 5 in the second place. With the 9 row that is no longer true, so I reword it to say the bad rows use 5 and 9. I also mention that the valid rows cover the rest of the allowed range. The comment on BarcodeRefusesBadInput lists the rules as tracking length, digits only in either code, routing length and the second digit. That still describes every row, so it stays.

Nothing in the existing checks is loosened. The four spec rows and six bad rows stay exactly as they are, and the new Theory stands on its own. It creates a fresh VelroLor for each call, as the other tests do. That means no state can carry over between the encoding under test and the TRACKING encoding it is compared against.

@@ -14,9 +14,9 @@
     public class FacadeHelperTests
     {
         /// <summary>
-        /// Twenty-digit tracking code that every barcode row uses. Its second digit is 1, inside
-        /// the 0 to 4 range the encoder checks; one bad-input row breaks that rule by putting 5
-        /// there.
+        /// Twenty-digit tracking code that every specification row uses. Its second digit is 1,
+        /// inside the 0 to 4 range the encoder checks; the other allowed digits get their own
+        /// valid rows, and two bad-input rows break that rule by putting 5 or 9 there.
         /// </summary>
         private const string TRACKING = "01234567094987654321";
 
@@ -76,12 +76,33 @@
         }
 
         [Theory]
+        [InlineData("00234567094987654321", "")]
+        [InlineData("02234567094987654321", "01234")]
+        [InlineData("03234567094987654321", "012345678")]
+        [InlineData("04234567094987654321", "01234567891")]
+        public void BarcodeAcceptsEveryAllowedSecondDigit(string strTracking, string strRouting)
+        {
+            // Each row uses a second tracking digit other than the 1 in TRACKING, so together
+            // with the specification rows the whole 0 to 4 range is accepted. The result must be
+            // 65 bars from A, D, F and T, and must differ from the bars for TRACKING with the
+            // same routing code, since the two inputs differ in that one digit.
+            string strBars = new VelroLor().EncodeZipToIMB_USPS4CB(strTracking, strRouting);
+            Assert.False(strBars.StartsWith("Error:"), strBars);
+            Assert.Matches("^[ADFT]{65}$", strBars);
+            Assert.NotEqual(new VelroLor().EncodeZipToIMB_USPS4CB(TRACKING, strRouting), strBars);
+        }
+
+        [Theory]
         [InlineData("0123456709498765432", "", "20 digits")]
+        [InlineData("012345670949876543210", "", "20 digits")]
         [InlineData("0123456709498765432A", "", "digits only")]
         [InlineData("01234567094987654321", "0123", "0, 5, 9 or 11")]
+        [InlineData("01234567094987654321", "0123456789", "0, 5, 9 or 11")]
         [InlineData("01234567094987654321", "0123456789012", "0, 5, 9 or 11")]
         [InlineData("01234567094987654321", "01-34", "digits only")]
+        [InlineData("01234567094987654321", "01234567A", "digits only")]
         [InlineData("05234567094987654321", "01234", "0 to 4")]
+        [InlineData("09234567094987654321", "", "0 to 4")]
         public void BarcodeRefusesBadInput(string strTracking, string strRouting, string strReason)
         {
             // Each row expects a text that starts with "Error:" and names the broken rule. The
